The typist configuration tests only ever save once, into a registry key or folder that starts out empty. In real use, settings and scripts are saved again over what is already there, and nothing checks that the later save wins. Both flags in the registry test are saved as true, so storing and reading back false is untested too. Extend both tests so that a second, different configuration goes to the same place and must fully replace the first, in storage and when read back. Keep every present check.

The two tests here cover one pass each: save a configuration, look at what reached storage, load it and compare. That proves the mapping for a first save. It says nothing about the more ordinary case, where the user changes something and saves again over values or a file that already exist. A serializer that wrote only when nothing was there yet would pass both tests as they stand.

The files test even sets up for this case without using it. It assigns `mapModel.OverwriteExistingFiles = _ => true`, but the folder path ends in a fresh GUID and there is only one call to `Serialize`. Scripts.xml therefore never exists beforehand, and the delegate has nothing to decide about. If it were ignored, the present assertions would probably still hold.

The registry test has a second gap. Its expected array is 3000, "1234", true, 2, true, "partner", null, so both booleans are true. Turning a flag off is the direction most easily lost, because false is also what an unset boolean normally holds. A mapping that failed to store false could leave an earlier true in the key, and nothing here would notice.

I want the second save inside the existing tests and not in new ones. It needs exactly the state the first save leaves behind, and the first round trip already builds and verifies that state. Separate tests would have to repeat the map model setup and the cleanup, or those would have to move into shared helpers, which is a larger rearrangement than this purpose deserves. The cost is that a failure in the first half hides the second half, but a broken first save would make the overwrite result meaningless anyway.

For the registry, the second configuration uses 4000, "5678", false, 1, false and "other", so every value that is read back differs from its predecessor. Any leftover then shows up by itself. `DrabeTiaURL` is the exception: it is never written, so I copy it from the first object and still expect null, both in the raw key and after loading. Leaving it unset would make that expectation trivial.

The choice of target for the second load matters. With a fresh `TypistConfiguration`, a flag that was never read would probably be false by default and satisfy the check for the wrong reason. Loading into the same `loaded` object avoids that, since it holds true for both flags at that point. If the stored false is missing or skipped, the object keeps true and the comparison fails. The same goes for the numbers and the codes: an unread user id would remain 3000 where 4000 is expected.

I also want evidence from the raw key, because the present test looks there as well. I would rather not assert a particular stored form for `AlwaysHidePropertiesWindow`, since the test only claims today that the value is present, and whether it is a number or a string is not something this file states. Keeping the first raw value and requiring the later one to differ pins the replacement without fixing the format. The two code checks are repeated with the new plain texts, so "5678" and "other" must not appear as such under their value names.

The comparison of seven properties is now needed twice. Writing the array out again would invite the two copies to drift, so I move the actual side into a small private method, `SettingsOf`, which returns the same properties in the same order. The expected values stay inline at each assertion, where a reader wants them. The first comparison keeps its meaning: the same seven expected values against the same seven properties.

For the files, the second text should be shorter than the first. Take the first input, "<Scripts>\n<Script />\n</Scripts>", which ends up on disk with "\r\n" breaks. Under the present lines the test stops once that has been read back. Under the new ones it goes on to save "<Scripts>\n</Scripts>" and expects the file to be exactly "<Scripts>\r\n</Scripts>". An append, a write that leaves the old tail in place, or a skipped write would each give a different text. Loading into the existing object then has to change `TypistScripts` from the longer text to the shorter one. I leave the case of `OverwriteExistingFiles` returning false alone: whether the serializer skips the file or throws would still have to be checked, and guessing would make a poor test.

Cleanup needs nothing new, because the second saves go to the same key and the same folder as the first, which the tests already remove. The description at the top should mention the second save, since it explains what each test does step by step, and a short comment beside the overwrite delegate should say why it now matters. The test names still describe what is checked, so I keep them, and anything that selects tests by name keeps working.

@@ -3,8 +3,10 @@
  * storage. The registry test takes the map model from TypistConfigurationRegistryMap and points
  * its BaseKeyPath at a new key under the current user. It then serializes, inspects the raw key
  * values, and deserializes into a fresh object. The files test does the same with TypistFilesMap
- * and a temporary folder, checking the text written to Scripts.xml. Each test removes what it
- * created in a finally block, so a failed assertion still cleans up.
+ * and a temporary folder, checking the text written to Scripts.xml. Both tests then save a
+ * second, different configuration to the same place and check that it replaces the first one,
+ * in storage and when read back. Each test removes what it created in a finally block, so a
+ * failed assertion still cleans up.
  */
 using System;
 using System.IO;
@@ -36,11 +38,13 @@
                 };
                 serializer.Serialize(saved);
 
+                object firstHideValue;
                 using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
                 {
                     // AutoHideProperties is stored under the value name
                     // AlwaysHidePropertiesWindow, not under its property name.
-                    Assert.NotNull(key.GetValue("AlwaysHidePropertiesWindow"));
+                    firstHideValue = key.GetValue("AlwaysHidePropertiesWindow");
+                    Assert.NotNull(firstHideValue);
                     // The raw stored security and partner codes differ from the plain text, yet
                     // Deserialize still returns the originals below.
                     Assert.NotEqual("1234", key.GetValue("SecurityCode"));
@@ -52,9 +56,29 @@
 
                 var loaded = new TypistConfiguration();
                 serializer.Deserialize(loaded);
-                Assert.Equal(new object[] { 3000, "1234", true, 2, true, "partner", null },
-                    new object[] { loaded.UserId, loaded.SecurityCode, loaded.AllowedOfflineAccess, loaded.AllowedToManage,
-                        loaded.AutoHideProperties, loaded.SpeechKitPartnerCode, loaded.DrabeTiaURL });
+                Assert.Equal(new object[] { 3000, "1234", true, 2, true, "partner", null }, SettingsOf(loaded));
+
+                // Every setting that is read back changes, and both flags go from true to false,
+                // so a value left over from the first save cannot match.
+                var changed = new TypistConfiguration
+                {
+                    UserId = 4000, SecurityCode = "5678", AllowedOfflineAccess = false, AllowedToManage = 1,
+                    AutoHideProperties = false, SpeechKitPartnerCode = "other", DrabeTiaURL = saved.DrabeTiaURL
+                };
+                serializer.Serialize(changed);
+
+                using (var key = Registry.CurrentUser.OpenSubKey(keyPath))
+                {
+                    Assert.NotEqual(firstHideValue, key.GetValue("AlwaysHidePropertiesWindow"));
+                    Assert.NotEqual("5678", key.GetValue("SecurityCode"));
+                    Assert.NotEqual("other", key.GetValue("SpeechKitPartnerCode"));
+                    Assert.Null(key.GetValue("DrabeTiaURL"));
+                }
+
+                // The object still holds the first settings, so a stored false that is skipped on
+                // reading would leave true behind.
+                serializer.Deserialize(loaded);
+                Assert.Equal(new object[] { 4000, "5678", false, 1, false, "other", null }, SettingsOf(loaded));
             }
             finally
             {
@@ -65,6 +89,16 @@
             }
         }
 
+        // Lists the compared settings in the order used by the expected arrays above.
+        private static object[] SettingsOf(TypistConfiguration configuration)
+        {
+            return new object[]
+            {
+                configuration.UserId, configuration.SecurityCode, configuration.AllowedOfflineAccess, configuration.AllowedToManage,
+                configuration.AutoHideProperties, configuration.SpeechKitPartnerCode, configuration.DrabeTiaURL
+            };
+        }
+
         [Fact]
         public void TypistScriptsAreStoredInScriptsXmlWithWindowsLineEndings()
         {
@@ -73,6 +107,7 @@
             // BasePath is a delegate; ignoring its argument sends every mapped file into the
             // temporary folder.
             mapModel.BasePath = _ => folder;
+            // The second save below finds Scripts.xml already in the folder and has to replace it.
             mapModel.OverwriteExistingFiles = _ => true;
             var serializer = new FilesConfigurationSerializer(new FileSerializer(), mapModel);
             try
@@ -85,6 +120,13 @@
                 var loaded = new TypistConfiguration();
                 serializer.Deserialize(loaded);
                 Assert.Equal("<Scripts>\r\n<Script />\r\n</Scripts>", loaded.TypistScripts);
+
+                // The second text is shorter, so anything left of the first one in the file would
+                // show up in the exact comparison.
+                serializer.Serialize(new TypistConfiguration { TypistScripts = "<Scripts>\n</Scripts>" });
+                Assert.Equal("<Scripts>\r\n</Scripts>", File.ReadAllText(Path.Combine(folder, "Scripts.xml")));
+                serializer.Deserialize(loaded);
+                Assert.Equal("<Scripts>\r\n</Scripts>", loaded.TypistScripts);
             }
             finally
             {
